The device sync view only shows through its red address text that the sync service is not reachable. Expose that state as a bindable true/false value that follows the service address, so screens can react to it without comparing colours or translated text. Existing colouring must stay the same.

The view already decides whether the service has a usable address, but the decision is buried in the foreground colour getter. An address that is null, empty or equal to the localized Core.Mobility.InputDeviceSyncForm.Disconnected text gives Color.Red.Name. Anyone who wants to hide a panel or disable a button in that state has to compare a colour name or repeat the resource lookup, and both are fragile.

I want a boolean on the view, IsServiceConnected, that holds this rule, with the colour getter asking it. Adding the boolean while leaving the old condition in place would be smaller, but two copies of the rule could drift apart, so that the text is red while the flag says connected. Storing the flag on the entity would be heavier than needed, since it follows entirely from the address. Marking it with DependOn on ServiceAddress ties it to address changes, so bindings should refresh with the text.

The negation has to be exact: red applies when either condition holds, so connected means the address is neither empty nor the disconnected text. With an empty ServiceAddress the present check returns red; under the new code IsServiceConnected is false and the getter still returns red. With "service-a", assuming that is not the localized text, the present check does not take the red branch; the new value is true and the branch is skipped again. The comparison stays case-sensitive and whitespace still counts as an address, because tightening either would alter the colouring.

The flag only interprets the address; it does not probe the service, and its comment should say so. InputDeviceSyncModule uses this view as a type argument, and an additional read-only property does not disturb that. A test should pin null, empty, the localized disconnected text and an ordinary address, checking flag and colour together, plus a change notification for the flag when the address changes.

@@ -16,6 +16,22 @@
     {
         #region Input properties
 
+        #region IsServiceConnected
+        /// <summary>
+        /// Gets a value indicating whether the ServiceAddress property holds an address,
+        /// as opposed to being empty or showing the disconnected text. The service itself is not contacted.
+        /// </summary>
+        [DependOn("ServiceAddress")]
+        public bool IsServiceConnected
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ServiceAddress)
+                    && !String.Equals(ServiceAddress, ApplicationResources.Instance.GetString("Core.Mobility.InputDeviceSyncForm.Disconnected"));
+            }
+        }
+        #endregion
+
         #region ServiceAddressForegroundColor
         /// <summary>
         /// Gets the color of the Foreground of the ServiceAddress property.
@@ -25,7 +41,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(ServiceAddress) || String.Equals(ServiceAddress, ApplicationResources.Instance.GetString("Core.Mobility.InputDeviceSyncForm.Disconnected")))
+                if (!IsServiceConnected)
                 {
                     return Color.Red.Name;
                 }
